A falling piece lands the moment gravity finds it blocked. At the faster fall speeds this leaves no time to slide a piece under an overhang or turn it into a gap after it touches the stack. The usual answer is a short lock wait.

A piece that comes to rest should wait briefly before landing. Successful moves or turns during the wait should restart it, but only a limited number of times, so nobody can stall forever. A piece slid off its support should fall again. Stepping down on a blocked piece and a hard drop should still land it at once.

Today the gravity path in ShapeUpdate adds Time.deltaTime to fallTimer and calls Fall once it reaches game.TransitionSpeed. Fall moves the piece one row down. If IsValid fails, it moves the piece back and calls Land straight away. Land sets landed, hands the squares to the grid, destroys the piece and spawns the next one. The player therefore gets no time at all once the piece reaches the stack: the same frame gravity discovers the blockage is the frame the piece is gone.

The file's own comment says the fall interval shrinks from 0.8 s to 0.2 s by default. At 0.2 s a player has about one fall interval to line up a slide under an overhang, and if they press Left in the frame after the piece touched down, the piece no longer exists. That is the real weakness. Sliding into a side gap, or turning a piece into place while it rests on the stack, is a basic part of this kind of game, and this controller makes it close to impossible.

I want a resting state between falling and landing. When gravity finds the piece blocked, Fall no longer calls Land. It sets a grounded flag and starts lockTimer at zero. In ShapeUpdate, after the command switch, a grounded piece skips the gravity timer entirely. It adds deltaTime to lockTimer and calls Land once lockTimer reaches a fixed LockDelay of 0.5 seconds. A successful Fall, meaning the piece really did move a row, clears grounded.

The wait has to react to the player. TryMove and TryRotate keep their undo-on-invalid behaviour. After a successful shift they now call a small helper, AfterShift, which does nothing for an airborne piece. For a grounded piece it first asks whether there is a free row below. It answers that with a CanFall check: move down, call IsValid, move back. If the piece was slid off its support, grounded is cleared, and the gravity branch takes over in the same frame because the grounded check in ShapeUpdate runs after the switch. If the piece still rests, the lock wait restarts.

Unlimited restarts would let a player keep a piece alive forever by tapping left and right, so restarts are capped at MaxLockResets, 15. The counter should not be per piece for the whole game, though. A piece that rests, is slid off a ledge, falls and rests again deserves a fresh allowance. transform.position.y only ever decreases through Fall, because rotation keeps the pivot in place. Resetting lockResets to zero on every successful Fall therefore means "per row descended". The total stalling any piece can do is bounded by the grid height times the cap, which is finite. Once the cap is reached, moves and turns still work but no longer push the landing back.

The Down command needs a decision. Today it zeroes fallTimer and calls Fall, which lands the piece when it is blocked. I keep that meaning exactly. Down now checks CanFall, calls Fall when there is room, and calls Land directly when there is not. A player who presses down on a piece that cannot go further has said they want it placed, so the lock wait would only get in the way. One consequence: Down on a grounded piece lands it immediately, which is a natural way to skip the wait. When Down moves the piece and then something below blocks it, nothing lands yet; gravity grounds it on its next tick as usual.

Drop stays as it is. It walks down until IsValid fails, steps back, increments DropShape and calls Land, so a hard drop is still an instant placement and still counts as a quick placement. I considered routing Drop through the lock wait as some games do. That would change what DropShape means to whatever reads it, and it would make the hard drop feel sluggish, so it stays immediate.

I also considered making the lock wait a function of TransitionSpeed. Tying them together would shorten the wait exactly when the player most needs it. A constant half second is easier to reason about. It sits comfortably between the slowest and fastest fall intervals the comment quotes, and it is a single number to tune later.

For an example, take a piece whose next row down is blocked, at the default fast interval of 0.2 s. Under the present lines, when fallTimer crosses 0.2 the Fall call fails, Land runs and the next piece spawns in the same frame. A Left command in the next frame acts on the new piece. Under the new lines, the same tick sets grounded and lockTimer to 0. Say Left succeeds at 0.3 s of waiting and the piece still rests: lockResets becomes 1, lockTimer returns to 0, and the piece lands 0.5 s after that if nothing else happens. If the Left instead moves it over a gap, CanFall is true, grounded clears, and the gravity timer starts counting toward the next Fall.

A second case is a player tapping Rotate every frame on a resting T piece. The first 15 successful turns each restart the wait. From the 16th on, lockResets equals MaxLockResets, so lockTimer keeps growing and the piece lands 0.5 s after the last restart, whatever the player keeps pressing. If one of those turns lets the piece drop a row, the counter goes back to zero, because that is progress rather than stalling.

Edge cases. The childCount guard and the landed guard at the top of ShapeUpdate still stop everything once the piece has landed or lost its squares. Land can run from the grounded branch and then return, and the landed flag keeps any later frame from touching the destroyed piece. The O piece never rotates, so it only gets resets through sideways moves. A successful move on an airborne piece does not touch the lock state, and if it puts the piece onto a ledge, the next gravity tick discovers that normally. The header comment currently says a piece that cannot fall further lands, which becomes false, so it needs rewriting to describe the rest state, the capped restarts and the three ways a piece now lands.

Nothing outside the class needs to change. The public ShapeUpdate entry point keeps its signature. Other code refers to ShapeMovementController only through a field and as a component name, so that still works. The grid, spawn manager and quest progress are reached from Land exactly as before.

A test should pin down the following. A grounded piece with no input lands after LockDelay and not before. A Down command on a blocked piece lands it in the same frame. A hard drop still lands at once and bumps DropShape by one. A successful move restarts the wait, but only MaxLockResets times per row. Sliding a resting piece over a gap clears the rest state and lets it fall. A successful fall restores the full reset allowance.

@@ -2,8 +2,11 @@
  * Moves one falling luggage piece. The controller calls ShapeUpdate every running frame: the
  * piece takes the input manager's command (step left or right, turn, step down, drop to the
  * bottom), and falls one cell each time TransitionSpeed seconds pass. A move onto a blocked or
- * outside cell is undone. When the piece cannot fall further it lands: the grid takes its squares
- * and clears full rows, and the spawn manager brings the next piece.
+ * outside cell is undone. When the piece cannot fall further it rests for a short lock wait in
+ * which it can still be slid or turned; a successful move restarts the wait a limited number of
+ * times per row, and a move that frees it lets it fall again. Stepping down where it cannot go,
+ * a drop, or the end of the wait lands it: the grid takes its squares and clears full rows, and
+ * the spawn manager brings the next piece.
  */
 using UnityEngine;
 
@@ -12,8 +15,16 @@
     public class ShapeMovementController : MonoBehaviour
     {
         private Shape shape;
+        // Time a resting piece waits before it lands, so the player can still slide or turn it.
+        private const float LockDelay = 0.5f;
+        // Moves or turns per row that may restart the wait; after that the wait simply runs out.
+        private const int MaxLockResets = 15;
+
         private float fallTimer;
         private bool landed;
+        private bool grounded;
+        private float lockTimer;
+        private int lockResets;
 
         void Awake()
         {
@@ -40,14 +51,27 @@
                     TryRotate();
                     break;
                 case InputManager.ShapeCommand.Down:
+                    // Stepping down where the piece cannot go lands it at once, without the lock wait.
                     fallTimer = 0f;
-                    Fall();
+                    if (CanFall())
+                        Fall();
+                    else
+                        Land();
                     return;
                 case InputManager.ShapeCommand.Drop:
                     Drop();
                     return;
             }
 
+            if (grounded)
+            {
+                // A resting piece does not fall; it lands once the lock wait runs out.
+                lockTimer += Time.deltaTime;
+                if (lockTimer >= LockDelay)
+                    Land();
+                return;
+            }
+
             // The fall interval shrinks as rows are cleared (0.8 s down to 0.2 s by default).
             fallTimer += Time.deltaTime;
             if (fallTimer >= game.TransitionSpeed)
@@ -66,7 +90,10 @@
         {
             transform.position += step;
             if (IsValid())
+            {
                 PlaySound(a => a.PlayMove());
+                AfterShift();
+            }
             else
                 transform.position -= step;
         }
@@ -82,19 +109,67 @@
 
             transform.Rotate(0f, 0f, -90f);
             if (IsValid())
+            {
                 PlaySound(a => a.PlayRotate());
+                AfterShift();
+            }
             else
                 transform.Rotate(0f, 0f, 90f);
         }
 
+        /// <summary>
+        /// Moves the piece one row down. A piece that is blocked below does not land at once; it
+        /// rests and the lock wait starts, so it can still be slid or turned into place.
+        /// </summary>
         private void Fall()
         {
             transform.position += Vector3.down;
             if (IsValid())
-                return;
+            {
+                // Each row gained gives the player a fresh allowance of lock resets.
+                grounded = false;
+                lockResets = 0;
+                return;
+            }
 
             transform.position -= Vector3.down;
-            Land();
+            grounded = true;
+            lockTimer = 0f;
+        }
+
+        /// <summary>
+        /// True if the piece has a free row right below it.
+        /// </summary>
+        private bool CanFall()
+        {
+            transform.position += Vector3.down;
+            bool free = IsValid();
+            transform.position -= Vector3.down;
+            return free;
+        }
+
+        /// <summary>
+        /// Called after a successful move or turn. A resting piece that was slid off its support
+        /// starts falling again; one that still rests gets its lock wait restarted, up to
+        /// MaxLockResets times per row.
+        /// </summary>
+        private void AfterShift()
+        {
+            if (!grounded)
+                return;
+
+            if (CanFall())
+            {
+                grounded = false;
+                lockTimer = 0f;
+                return;
+            }
+
+            if (lockResets < MaxLockResets)
+            {
+                lockResets++;
+                lockTimer = 0f;
+            }
         }
 
         /// <summary>
